When the in-game HUD is wired wrongly or used at the wrong moment, all we get is a bare null reference that does not say what was missing. Make these failures explain themselves in the Unity console: which child path or component is absent, which static call came without a live HUD, and which fade ran without a usable fader. Also warn when a second HUD takes over from a live one, and leave a short trace of the trip back to the map. An optional theme volume tween must not be reported. Exceptions and normal behaviour should stay as they are.

The HUD depends on a hierarchy that the compiler cannot check. Start resolves the floor buttons, the home and map buttons and the fader by string path, and each result is dereferenced on the spot. When a path does not match, Find returns null and the next member access throws. The stack trace points at Start, but the exception itself never says which string failed, and in a player build without line numbers it could be any of a dozen lookups.

Take a prefab where the child "Down/Down" has been renamed to "Down/Button". Today `m_GUI.transform.Find("Down/Down").GetComponent<Button>()` throws a null reference and nothing else is printed. With the new lookup, the console first shows an error saying that GameHUD has no child "Down/Down" under the GUI object's name, and then the same exception follows at the same step. Whoever opens the log knows what to fix without attaching a debugger.

A missing component is a quieter version of the same fault. If "Home" exists but carries no Button, `m_HomeButton` is simply assigned null and Start continues. If "Fader" has no Image, `m_Fader` is null and the trouble only surfaces when Start reaches its closing FadeToAlpha call. So I want two levels of lookup: one that reports an absent child, and one on top of it that reports an absent component, naming the path and the expected type.

I deliberately keep the lookups from rescuing anything. It is tempting to return early or skip the wiring when something is absent, but that would turn a loud failure into a HUD with dead buttons, and it would change what callers experience. The child lookup logs and returns the null it got, and the component lookup calls GetComponent on that result directly, so a missing child still throws a null reference, only with an explanation printed ahead of it.

The static wrappers have a similar weakness. Each one goes straight through `m_Instance`, so a call made before Awake has run throws with no hint that timing is the cause. A small accessor that takes the wrapper's name solves this in one spot. For example, CallFadeToBlack with no HUD awake today gives only a null reference; afterwards it first logs that CallFadeToBlack was called before any GameHUD has awakened, and then throws just as before.

There is a second way to have no HUD, and it is worth separating. Unity's equality operator treats a destroyed object as null although the managed reference is still there. In that state a plain field read such as the one in CallGetGUI still succeeds and returns whatever `m_GUI` holds. The accessor therefore hands back `m_Instance` untouched in both cases and uses ReferenceEquals only to choose between the two wordings, never to alter the result.

That matters for real use, because the iOS more-apps code takes the transform of CallGetGUI's result as the parent for a sound it creates. With a live HUD it receives exactly the same object and no message appears. I use `nameof` for the wrapper names so that a later rename cannot leave the log text stale.

Awake overwrites `m_Instance` without looking at it. If two HUDs are alive at once, every static call silently moves to the newer one, and the older one stops receiving them. I want a warning rather than an error here, since the replacement itself works and may be intended during an additive load. The check compares with Unity's operator, so a predecessor that has already been destroyed causes no noise, and the assignment happens regardless.

The fades have their own timing gap. Awake publishes the instance, but the fader is only resolved in Start, so a fade requested between the two finds a valid HUD and a null `m_Fader`. The instance accessor cannot catch that. Both fades therefore check the fader first and log which of them was called. The wording covers a destroyed fader as well, because the same comparison is true for it, and the following access to `m_Fader` still fails as it does now.

The theme audio method needs more care than a mechanical replacement. It asks for TweenAudioVolume and explicitly tolerates its absence, so running that lookup through the reporting version would print an error for a perfectly valid setup. I keep a plain GetComponent for the tween and say so in the comment, while the "ThemeAudio" child and its AudioSource, which the method cannot do without, are reported. Holding the tween in a local also makes the condition readable, with the same test and the same effect.

ReactivateButtons resolves four more paths, including the two deactivated twins that Start does not look up by itself. They belong in the same scheme, otherwise a missing "Up/Up_Deactivated" would remain anonymous. The floor comparisons against 3 and 0 stay untouched. The method does its lookups on every call, so a broken path logs each time it is called, which seems acceptable because it also throws each time.

For the way back to the map I want two plain log lines around the fade. The state switch runs inside the callback given to FadeToBlack, so if that callback never fires, the game sits there with no exception at all. One line records that the map was requested and whether it came from the ship, for instance "fromShip: False", and the other records that the screen is black and the switch begins. Seeing the first without the second points at the fade; seeing both and then an exception points at the state change.

I considered wrapping the callback in a try block so that the screen would fade back in after a failure, but that is recovery rather than diagnosis and it would change behaviour. I also leave an unassigned `m_GUI` alone: the lookup still trips on it as today, and the editor already names an unassigned serialized field in its own exception. Two ordinary messages per trip are few enough that I see no need for a switch to turn them off.

Tests should pin down the messages together with the unchanged outcome. With a GUI object lacking "Up", Start should log an error containing that path and still throw. With "Home" present but without a Button, an error should name both the path and Button. A theme object with an AudioSource and no tween should play at volume 1 and log nothing. CallReactivateButtons without an instance should log its own name and throw, and a complete hierarchy should produce no errors. The existing GUI test sets the `m_GUI` field by name, so that name has to stay.

@@ -35,27 +35,43 @@
     private Image m_Fader;
 
     void Awake() {
+        if (m_Instance != null && m_Instance != this) {
+            Debug.LogWarning("GameHUD: \"" + name + "\" replaces \"" + m_Instance.name + "\", which is still alive", this);
+        }
         m_Instance = this;
     }
 
+    /// <summary>
+    /// Hands m_Instance to the static wrappers unchanged, after logging which wrapper was called if
+    /// there is no live HUD behind it.
+    /// </summary>
+    private static GameHUD InstanceFor(string caller) {
+        if (m_Instance == null) {
+            // Unity also compares a destroyed HUD equal to null, so the reference tells them apart.
+            var reason = ReferenceEquals(m_Instance, null) ? "before any GameHUD has awakened" : "after the GameHUD was destroyed";
+            Debug.LogError("GameHUD: " + caller + " called " + reason);
+        }
+        return m_Instance;
+    }
+
     public static void CallReactivateButtons() {
-        m_Instance.ReactivateButtons();
+        InstanceFor(nameof(CallReactivateButtons)).ReactivateButtons();
     }
 
     public static void CallFadeToBlack(UITweener.OnFinished action = null) {
-        m_Instance.FadeToBlack(action);
+        InstanceFor(nameof(CallFadeToBlack)).FadeToBlack(action);
     }
 
     public static void CallFadeToAlpha(UITweener.OnFinished action = null) {
-        m_Instance.FadeToAlpha(action);
+        InstanceFor(nameof(CallFadeToAlpha)).FadeToAlpha(action);
     }
 
     public static void CallPressMap(bool fromShip = false) {
-        m_Instance.PressMap(fromShip);
+        InstanceFor(nameof(CallPressMap)).PressMap(fromShip);
     }
 
     public static GameObject CallGetGUI() {
-        return m_Instance.m_GUI;
+        return InstanceFor(nameof(CallGetGUI)).m_GUI;
     }
 
     /// <summary>
@@ -64,25 +80,25 @@
     /// HUD reveal the scene when it starts.
     /// </summary>
     void Start () {
-        m_UpButton = m_GUI.transform.Find("Up").gameObject;
-        m_DownButton = m_GUI.transform.Find("Down").gameObject;
-        m_HomeButton = m_GUI.transform.Find("Home").GetComponent<Button>();
-        m_MapButton = m_GUI.transform.Find("MapButton").GetComponent<Button>();
-        m_Fader = m_GUI.transform.Find("Fader").GetComponent<Image>();
-
-        m_GUI.transform.Find("Down/Down").GetComponent<Button>().onClick.AddListener(LowerFloor);
-        m_GUI.transform.Find("Up/Up").GetComponent<Button>().onClick.AddListener(UpperFloor);
+        m_UpButton = FindHudChild("Up").gameObject;
+        m_DownButton = FindHudChild("Down").gameObject;
+        m_HomeButton = FindHudComponent<Button>("Home");
+        m_MapButton = FindHudComponent<Button>("MapButton");
+        m_Fader = FindHudComponent<Image>("Fader");
+
+        FindHudComponent<Button>("Down/Down").onClick.AddListener(LowerFloor);
+        FindHudComponent<Button>("Up/Up").onClick.AddListener(UpperFloor);
 
         m_MapButton.onClick.AddListener(() => {
             PressMap(false);
         });
 
-        SetUpButton(m_GUI.transform.Find("Home"));
-        SetUpButton(m_GUI.transform.Find("Down/Down"));
-        SetUpButton(m_GUI.transform.Find("Up/Up"));
-
-        SetUpButton(m_GUI.transform.Find("Selection/Button"));
-        SetUpButton(m_GUI.transform.Find("MapButton"));
+        SetUpButton(FindHudChild("Home"));
+        SetUpButton(FindHudChild("Down/Down"));
+        SetUpButton(FindHudChild("Up/Up"));
+
+        SetUpButton(FindHudChild("Selection/Button"));
+        SetUpButton(FindHudChild("MapButton"));
 
         ReactivateButtons();
         FadeToAlpha(null);
@@ -91,15 +107,48 @@
     void PlayThemeAudio()
     {
         // An active volume tween would keep overwriting the volume, so it is disabled before the
-        // volume is forced back to full.
-        if (m_GUI.transform.Find("ThemeAudio").GetComponent<TweenAudioVolume>() != null && 
-            m_GUI.transform.Find("ThemeAudio").GetComponent<TweenAudioVolume>().isActiveAndEnabled)
+        // volume is forced back to full. The tween is optional, so its absence is not logged.
+        var volume_tween = FindHudChild("ThemeAudio").GetComponent<TweenAudioVolume>();
+        if (volume_tween != null && volume_tween.isActiveAndEnabled)
         {
-            m_GUI.transform.Find("ThemeAudio").GetComponent<TweenAudioVolume>().enabled = false;
-        }
-
-        m_GUI.transform.Find("ThemeAudio").GetComponent<AudioSource>().volume = 1.0f;
-        m_GUI.transform.Find("ThemeAudio").GetComponent<AudioSource>().Play();
+            volume_tween.enabled = false;
+        }
+
+        var theme_source = FindHudComponent<AudioSource>("ThemeAudio");
+        theme_source.volume = 1.0f;
+        theme_source.Play();
+    }
+
+    /// <summary>
+    /// Looks up a child of m_GUI by exact path. A missing child is logged with its path and
+    /// returned as null, so the caller still fails where it uses the result.
+    /// </summary>
+    private Transform FindHudChild(string path) {
+        var child = m_GUI.transform.Find(path);
+        if (child == null) {
+            Debug.LogError("GameHUD: no child \"" + path + "\" under \"" + m_GUI.name + "\"", this);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Like FindHudChild, but for a component the HUD cannot do without; its absence is logged too.
+    /// </summary>
+    private T FindHudComponent<T>(string path) where T : Component {
+        var component = FindHudChild(path).GetComponent<T>();
+        if (component == null) {
+            Debug.LogError("GameHUD: child \"" + path + "\" has no " + typeof(T).Name, this);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// The instance is reachable from Awake on, but the fader only once Start has resolved it.
+    /// </summary>
+    private void ReportMissingFader(string caller) {
+        if (m_Fader == null) {
+            Debug.LogError("GameHUD: " + caller + " called without a fader; Start has not resolved it or it was destroyed", this);
+        }
     }
 
     void Update () {
@@ -122,11 +171,11 @@
     /// </summary>
     public void ReactivateButtons()
     {
-        m_GUI.transform.Find("Up/Up").gameObject.SetActive(CameraControll.CallGetCurrentFloor() != 3);
-        m_GUI.transform.Find("Down/Down").gameObject.SetActive(CameraControll.CallGetCurrentFloor() != 0);
-
-        m_GUI.transform.Find("Up/Up_Deactivated").gameObject.SetActive(CameraControll.CallGetCurrentFloor() == 3);
-        m_GUI.transform.Find("Down/Down_Deactivated").gameObject.SetActive(CameraControll.CallGetCurrentFloor() == 0);
+        FindHudChild("Up/Up").gameObject.SetActive(CameraControll.CallGetCurrentFloor() != 3);
+        FindHudChild("Down/Down").gameObject.SetActive(CameraControll.CallGetCurrentFloor() != 0);
+
+        FindHudChild("Up/Up_Deactivated").gameObject.SetActive(CameraControll.CallGetCurrentFloor() == 3);
+        FindHudChild("Down/Down_Deactivated").gameObject.SetActive(CameraControll.CallGetCurrentFloor() == 0);
     }
 
     /// <summary>
@@ -134,6 +183,7 @@
     /// alpha rises from 0 to 1 over 0.7 seconds.
     /// </summary>
     public void FadeToBlack(UITweener.OnFinished action) {
+        ReportMissingFader(nameof(FadeToBlack));
         m_Fader.enabled = true;
         m_Fader.raycastTarget = true;
         TweenTextColor.Begin(m_Fader.gameObject, 0.7f, new Color(1, 1, 1, 0), Color.white, () => {
@@ -146,6 +196,7 @@
     /// then does the optional callback run.
     /// </summary>
     public void FadeToAlpha(UITweener.OnFinished action) {
+        ReportMissingFader(nameof(FadeToAlpha));
         m_Fader.raycastTarget = false;
         TweenTextColor.Begin(m_Fader.gameObject, 0.7f, Color.white, new Color(1, 1, 1, 0), () => {
             m_Fader.enabled = false;
@@ -167,7 +218,10 @@
         {
             CharacterSelection.Instance.TogglePanel();
         }
+        // If the second message never follows the first, the fade did not finish.
+        Debug.Log("GameHUD: map requested, fading to black (fromShip: " + fromShip + ")", this);
         FadeToBlack(() => {
+            Debug.Log("GameHUD: screen is black, switching to the island", this);
             StateManager.Instance.SetState(new IslandState(new GamePlayState(World.Instance.GetWorld()), GameStateAnimationValue.StaticOn, fromShip));
             FadeToAlpha(null);
 
